The price history dialog lists daily, weekly and monthly bars for a ticker, but nothing on a page says what the whole period amounts to. To learn the highest and lowest price, when each occurred, or how far the price has moved since the oldest bar, the user has to scroll and compare rows by eye. Each page should show this at a glance below its list, along with the number of bars and the dates they span. A page without prices should say so. The rows stay as they are, and the dialog may grow slightly to make room.

Each page of the dialog is built in addPage_, which walks Data from the last element down to the first and hands every bar to view.FormatPricesView as one row. The only derived figure is change, the difference between a bar's close and the close of the bar before it. Nothing is computed over the list as a whole, and the page receives only the list control. So questions about the period, such as where its top and bottom lie, are left to the reader's eye.

Take three bars, oldest first, with closes 10.00, 12.00 and 11.00, highs 10.50, 12.75 and 12.00, and lows 9.80, 10.20 and 10.90. Today the page gets three rows with changes of -1, 2 and 0, newest on top. That the price rose by 1.00 over the span, or that 12.75 was the peak, has to be worked out by hand. With three rows that is trivial; with a long daily history it is tedious and easy to get wrong.

I want one line of text docked under the list. For the example it reads three bars with their first and last dates, High 12.75 with the date of the middle bar, Low 9.80 with the date of the oldest one, and Change +1.00 (+10.00%). The change runs from the oldest close to the newest close, because the rows already compare close with close and a different basis would confuse the reader.

Sorting by a column is not a substitute. It would bring one extreme to the top at the cost of the date order, and it would still not give the move over the whole period. Extra rows in the list are worse: they would sit among the bars as if they were bars. A separate line keeps the rows exactly as FormatPricesView receives them now. Putting the figures in the window title does not fit either, since there are three pages and each has its own period.

The loop in addPage_ already visits every bar, so I let it remember the index of the highest high and of the lowest low instead of walking the list twice. Indices serve better than bare values because the date is needed as well. The comparison is strict and the loop starts at the newest bar, so when two bars share the same high, the more recent one is named. That seems the more useful answer, and it is worth fixing in a test because reversing the loop would silently change it.

The edges are few. With null or empty Data the loop does not run, both indices stay at -1, and the text has to return before touching them; it says "No prices", where today such a page gets no rows and no explanation. With a single bar closing at 20.00, high 21.00 and low 19.00, today's page has one row with change 0; the line adds High 21.00, Low 19.00 and Change 0.00 (0.00%), with the same date at both ends of the span. If the oldest close is not above zero, a percentage is meaningless, so only the absolute change is shown.

For formatting I use two to four decimals for prices, so that low-priced instruments do not lose their meaning, and an explicit sign on the change. Dates use the short date pattern of the current culture. Date is probably a DateTime, and the composite format holds for that without my having to convert anything. High and Low are most likely the same numeric type as Close, whose difference already goes into a double.

Layout needs some care. The list is docked to fill, and in Windows Forms docking is applied from the back of the z-order, so the label has to be added after the list; otherwise the list would take the full page and the label would cover its last rows. The label is 20 pixels high, and I raise the client height from 420 to 440 so the list keeps the room it has now. The line can outgrow a narrow window, so it ends in an ellipsis instead of being cut off abruptly.

Callers open the dialog with either a cache and a ticker or three ready lists, and both ways stay as they are, since everything happens while a page is built. A test should pin the text for the three-bar example, a tie between two highs, a single bar, an empty list, and an oldest close of zero. Opening the dialog once by hand should confirm that the last row stays clear of the label.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialog with the price history of one ticker: daily, weekly and monthly bars on three pages,
-    /// newest first, each row as QuoteViewEx.FormatPricesView lays it out.
+    /// newest first, each row as QuoteViewEx.FormatPricesView lays it out. A line below each list
+    /// sums up its whole period.
     /// </summary>
     public class PricesInfo : Form
     {
@@ -18,7 +19,7 @@
         public PricesInfo()
         {
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(640, 420);
+            ClientSize = new Size(640, 440);
             MinimizeBox = false;
             pages_.Dock = DockStyle.Fill;
             Controls.Add(pages_);
@@ -43,6 +44,30 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// One line for a whole page: number of bars and the dates they span, highest high and lowest low
+        /// with their dates, and the change from the oldest close to the newest one.
+        /// HighAt and LowAt are the indices of the two extreme bars in Data.
+        /// </summary>
+        private string summaryText_(List<_HLOCInfo> Data, int HighAt, int LowAt)
+        {
+            if (Data == null || Data.Count == 0)
+                return "No prices";
+
+            _HLOCInfo first = Data[0];
+            _HLOCInfo last = Data[Data.Count - 1];
+            double change = last.Close - first.Close;
+
+            string text = string.Format("Bars: {0}, {1:d} - {2:d}", Data.Count, first.Date, last.Date);
+            text += string.Format("   High {0:0.00##} ({1:d})", Data[HighAt].High, Data[HighAt].Date);
+            text += string.Format("   Low {0:0.00##} ({1:d})", Data[LowAt].Low, Data[LowAt].Date);
+            text += string.Format("   Change {0:+0.00##;-0.00##;0.00}", change);
+            // a percentage makes sense only against a positive starting price
+            if (first.Close > 0)
+                text += string.Format(" ({0:+0.00;-0.00;0.00}%)", change * 100 / first.Close);
+            return text;
+        }
+
         private void addPage_(QuoteViewEx view, string Ticker, string Title, List<_HLOCInfo> Data)
         {
             GlacialList list = new GlacialList();
@@ -63,16 +88,32 @@
             list.Columns[1].NumericSort = false;
 
             int count = 1;
+            int highAt = -1;
+            int lowAt = -1;
             if (Data != null)
                 for (int i = Data.Count - 1; i >= 0; i--)
                 {
                     _HLOCInfo bar = Data[i];
+                    // of equal extremes the newest bar is kept
+                    if (highAt < 0 || bar.High > Data[highAt].High)
+                        highAt = i;
+                    if (lowAt < 0 || bar.Low < Data[lowAt].Low)
+                        lowAt = i;
                     double change = i > 0 ? bar.Close - Data[i - 1].Close : 0;
                     view.FormatPricesView(list, new QuoteInfo(Ticker, bar.Date, 0, 0, 0, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume, change, bar.Open_int), count++);
                 }
 
             TabPage page = new TabPage(Title);
             page.Controls.Add(list);
+
+            // added after the list, so that the list fills only the room above it
+            Label summary = new Label();
+            summary.Dock = DockStyle.Bottom;
+            summary.Height = 20;
+            summary.TextAlign = ContentAlignment.MiddleLeft;
+            summary.AutoEllipsis = true;
+            summary.Text = summaryText_(Data, highAt, lowAt);
+            page.Controls.Add(summary);
             pages_.TabPages.Add(page);
         }
     }
